A full RingByteBuffer always makes room by dropping its oldest bytes. Add, AddAll and ReadFully all do this without telling the caller. That is right for a rolling window, but some callers use the buffer as a bounded queue, and for them losing unread data without notice is a bug. It should be possible to choose, when the buffer is created, that it never overwrites. In that mode, an addition that does not fit should fail with an exception and leave the contents exactly as they were. Existing constructors must keep today's overwriting behaviour.

Today the buffer has one policy for running out of space: the oldest bytes go. Add shows it directly. When numElements has reached the array length, it writes at (startIndex + numElements) % length and moves startIndex forward by one. AddAll calls Set at logical index numElements, adds a.Length to the count, and then clips the count back to capacity while moving startIndex. ReadFully computes how many bytes fail to fit in the free space and calls RemoveFirst on them before reading. None of these report that anything was lost.

A caller that wants a bounded queue therefore has to check Available() before every addition. Nothing helps if it forgets. The overflow case is exactly when the data matters most, and it is handled by quietly discarding data.

I want this as a property of the buffer, fixed when it is built. A per-call flag would have to be threaded through Add, AddAll and ReadFully. A caller could also mix the two policies on one buffer, which makes no sense for a queue. So I am adding a readonly bool field, overwrite, and two constructors that take it: one next to the int size constructor and one next to the byte[] constructor. The existing one-argument constructors chain to them with true.

The chaining matters. A C# bool field defaults to false, so if the old constructors did not set it, every existing buffer would silently switch to the refusing mode. The tests build buffers with new RingByteBuffer(10) and new RingByteBuffer(4), then rely on overwriting: CopyFrom from a 4-byte source that has had more than four bytes added, and ReadFully dropping old bytes. All of those must keep working, and routing through this(size, true) guarantees it. I also add a small Overwrites() accessor, next to Capacity() and Size() in style, so code handed a buffer can check which policy it has.

In Add the check goes first. If overwrite is false and numElements is at or above the array length, it throws InvalidOperationException before anything is written. For example, take capacity 4 holding 1,2,3,4 with startIndex 0. Today Add(5) writes position 0 and sets startIndex to 1, giving 2,3,4,5. With overwrite off it throws, and the contents stay 1,2,3,4 with startIndex 0. A capacity-0 buffer in this mode now throws InvalidOperationException rather than reaching the modulo by zero. That seems an acceptable side effect, and overwriting mode is untouched.

AddAll needs more care, because the damage happens before the count is adjusted. Set writes the bytes into the array first. Only afterwards does AddAll notice that numElements exceeds capacity. Checking after Set would be too late, since the oldest bytes would already be overwritten in place. So the check sits at the top: if a.Length exceeds array.Length - numElements, it throws. Take the existing comment's example, capacity 4 holding 3 bytes from position 0, adding 2. Today positions 3 and 0 are written, startIndex becomes 1 and the count 4. In the new mode 2 > 1, so nothing is written and the three bytes are intact. Adding an empty array to a full non-overwriting buffer passes, since 0 > 0 is false, and Set with length 0 copies nothing. I also adjust the comment inside AddAll so that it says the dropping applies in overwrite mode.

ReadFully already throws ArgumentOutOfRangeException when numBytesToRead exceeds the capacity. That check stays first and unchanged, because such a request is wrong in either mode. After it comes the existing computation of numBytesToRemove. When that is positive and overwrite is off, I throw InvalidOperationException instead of calling RemoveFirst. Placing the throw before any read is important. The stream is not touched, so the caller can drain the buffer and retry without losing input. Take the comment's example of capacity 10 holding 8 and reading 5. Today 3 bytes are dropped and up to 5 read. In the new mode nothing is dropped or read and the call throws. I update that comment to say so.

I considered refusing partially instead of throwing: AddAll could store what fits and return a count, and ReadFully could read only into the free space. That changes return types or the meaning of return values. ReadFully already returns the number of bytes read, and today a short result means the stream ended. Reusing it for "the buffer was full" would make the two cases impossible to tell apart. An exception with untouched state is unambiguous, and the caller can avoid it by checking Available() first.

Several methods are deliberately left alone. Set writes at any logical index and never changes the count, so it is not an addition. CopyFrom replaces the contents with the oldest bytes of the source that fit, so it never discards this buffer's data in the overwrite sense. RemoveFirst, RemoveLast, Clear and Normalize only shrink or rearrange. The byte[] constructor still counts the given array as full, so a non-overwriting buffer built that way refuses additions until something is removed. That is consistent, and the new constructor comment covers it. The class header comment gets one sentence describing the refusing mode, because its claim that adding past capacity overwrites is no longer unconditional.

The messages are plain sentences in the same form as the existing ArgumentOutOfRangeException text. I use InvalidOperationException because the arguments are valid in themselves; it is the buffer's state that forbids the call. System is already imported, so nothing new is needed.

Tests should pin down several things. The default constructors still overwrite: the existing assertions for Add, AddAll, CopyFrom and ReadFully must keep passing unchanged. With overwrite false, Add on a full buffer throws and ToArray is unchanged. AddAll with one byte too many throws and leaves both contents and Size() as they were, while AddAll that exactly fills the buffer succeeds and makes Available() zero. ReadFully past the free space throws, leaves the buffer unchanged, and leaves the MemoryStream's Position at 0. ReadFully beyond capacity still throws ArgumentOutOfRangeException in both modes. Overwrites() should report true for the old constructors and the given value for the new ones.

@@ -3,7 +3,9 @@
  * (startIndex + i) % capacity, and numElements bytes from startIndex are valid. Adding past
  * capacity overwrites the oldest bytes and moves startIndex forward. Get, Set, ReadFully and
  * WriteTo split each transfer into at most two contiguous copies at the wrap point. Set does not
- * change the count, so callers such as AddAll adjust numElements afterwards.
+ * change the count, so callers such as AddAll adjust numElements afterwards. A buffer created with
+ * overwrite set to false instead refuses additions that do not fit: Add, AddAll and ReadFully
+ * throw InvalidOperationException and leave the contents untouched.
  */
 using System;
 using System.IO;
@@ -11,20 +13,34 @@
 namespace ValvoZa.Mind {
 	public class RingByteBuffer {
 		private readonly byte[] array;
+		private readonly bool overwrite;
 		private int numElements;
 		private int startIndex;
 
-		public RingByteBuffer(byte[] array) {
+		public RingByteBuffer(byte[] array) : this(array, true) {
+		}
+
+		public RingByteBuffer(byte[] array, bool overwrite) {
 			// The given array is used directly, not copied, and counts as full.
 			this.array = array;
 			this.numElements = this.array.Length;
-		}
-
-		public RingByteBuffer(int size) {
+			this.overwrite = overwrite;
+		}
+
+		public RingByteBuffer(int size) : this(size, true) {
+		}
+
+		public RingByteBuffer(int size, bool overwrite) {
+			// When overwrite is false, adding to a full buffer throws instead of dropping the
+			// oldest bytes.
 			this.array = new byte[size];
+			this.overwrite = overwrite;
 		}
 
 		public void Add(byte e) {
+			if (!this.overwrite && this.numElements >= this.array.Length)
+				throw new InvalidOperationException("The buffer is full and does not overwrite its oldest bytes");
+
 			int wrIndex = (this.startIndex + this.numElements) % this.array.Length;
 			this.array[wrIndex] = e;
 			// Example: capacity 3 holding 1,2,3 from position 0; Add(4) writes position 0 and
@@ -36,9 +52,13 @@
 		}
 
 		public void AddAll(byte[] a) {
+			// Checked before Set, which would already overwrite the oldest bytes in place.
+			if (!this.overwrite && a.Length > this.array.Length - this.numElements)
+				throw new InvalidOperationException("Not enough free space and the buffer does not overwrite its oldest bytes");
+
 			this.Set(this.numElements, a);
 			this.numElements += a.Length;
-			// As with Add, the oldest bytes that were overwritten are dropped.
+			// In overwrite mode, as with Add, the oldest bytes that were overwritten are dropped.
 			if (this.numElements > this.array.Length) {
 				// Example: capacity 4 holding 3 bytes from position 0; adding 2 writes positions 3
 				// and 0, the count reaches 5, so startIndex becomes 1 and the count 4.
@@ -138,16 +158,25 @@
 			}
 		}
 
+		public bool Overwrites() {
+			return this.overwrite;
+		}
+
 		public int ReadFully(Stream input, int numBytesToRead) {
 			if (numBytesToRead > this.array.Length)
 				throw new ArgumentOutOfRangeException("numBytesToRead", "numBytesToRead should be smaller or equal than the size of this buffer");
 
 			// The oldest bytes are dropped so the requested count fits in the free space; for
 			// example, capacity 10 holding 8 and reading 5 drops 3. Dropped bytes stay dropped
-			// even when fewer bytes arrive.
+			// even when fewer bytes arrive. A buffer that does not overwrite throws instead,
+			// before anything is read from the stream.
 			int numBytesToRemove = numBytesToRead - (this.array.Length - this.numElements);
-			if (numBytesToRemove > 0)
+			if (numBytesToRemove > 0) {
+				if (!this.overwrite)
+					throw new InvalidOperationException("Not enough free space and the buffer does not overwrite its oldest bytes");
+
 				this.RemoveFirst(numBytesToRemove);
+			}
 
 			int writeIndex = (this.startIndex + this.numElements) % this.array.Length;
 			int endIndex = writeIndex + numBytesToRead;
